The functional-mode page only works in one direction. It can turn the checked boxes into a feature code, but it cannot take a stored code and show it. Callers that preset the page from saved data have to set each box by hand.

The code also depends on the caption text matching the enum member names exactly. Renaming or translating a caption makes reading the code throw.

The page should accept a whole feature code, check exactly the matching boxes and reject codes it cannot show. The code should no longer depend on the captions. Callers should be told when the selection changes, so dependent buttons can follow it.

Today the control has three read-write per-box properties and one read-only integer, SelectedFeatures. The getter starts at zero. For every checked box it adds the result of Enum.Parse on typeof(FunctionalMode) and the box's Text. The comment above that code admits two weaknesses. The captions must spell the enum member names exactly, including case, or the parse throws. And the sum is a valid flag combination only if the member values share no bits.

Both weaknesses come from one cause: the mapping from box to feature lives in a display string. The label "Helpdesk" is UI text. A caption change or translation would leave the project compiling fine, and reading SelectedFeatures would then throw ArgumentException. Nothing near the captions warns about this.

The other gap is the missing reverse direction. The page is used to preset choices and to save them with a group. The call is remoteUserMgmt.SaveGroupName(selectedGroup, selectedGroupGuid, selectFunctionalMode1.SelectedFeatures). To show an existing code again, a caller has to take it apart and set cbHepdeskChecked, cbSelfserviceChecked and cbSelfUpdateChecked one by one. The caller also has to know which bit belongs to which box, which is the same knowledge the getter already holds. The page should own that mapping in both directions.

I keep the mapping in each box's Tag as the FunctionalMode value itself: FunctionalMode.SelfService, FunctionalMode.Helpdesk and FunctionalMode.SelfUpdate. Those member names are certain to exist, because the present getter parses exactly those captions and works today. With the Tags set in the constructor right after InitializeComponent, the captions can change freely.

I also keep a small array of the three boxes in display order. The getter, the setter and the union of all values then run one loop instead of three copied lines. A single helper, FeatureValue, reads a box's value by unboxing the Tag as FunctionalMode and casting to int. The old (int) cast on the boxed result of Enum.Parse already shows the underlying type is int, so this cast is safe.

I considered a lighter option: keep Enum.Parse but read the Name of the box instead of its Text. That trades one string coupling for another. "cbHelpDesk" would also fail to match "Helpdesk" after stripping the prefix, because the case differs. Typed enum values in Tag remove the string step entirely.

I also considered a dictionary from box to value. That adds a second structure to keep in sync with the controls, while Tag travels with the box.

The getter now combines values with a bitwise OR instead of addition. If the members are distinct powers of two, nothing changes. With the Helpdesk and SelfUpdate boxes checked and SelfService clear, the old lines return 6, and so do the new ones. With no box checked, both return 0. The OR only differs if two members share bits, where the old sum would have double-counted. I rewrite the comment above it to describe the Tag mapping and the OR, and drop the warning about captions, which would now be false.

The new setter first rejects any code with bits that no box stands for. It compares the code against the union of all box values and throws ArgumentOutOfRangeException. Silently dropping those bits would change saved data when it is shown and saved again, which is worse than an early error. A negative code is rejected the same way, because the sign bit is not part of the union.

For each box, the setter then sets Checked to true exactly when the box's value is non-zero and all its bits are present in the code. It clears every other box. The non-zero test matters: a zero-valued member would otherwise match any code and always be checked. After assigning 6 in the case above, Helpdesk and SelfUpdate are checked, SelfService is cleared, and reading the property gives 6 again. Assigning 0 clears all three.

Change notification is the third part. A caller probably enables or disables its next step by OR-ing the three per-box properties. Without an event it can only do that when it happens to look. I add a public SelectedFeaturesChanged event, raised through a protected virtual OnSelectedFeaturesChanged in the usual WinForms pattern. The constructor hooks each box's CheckedChanged to one handler that raises the event.

Because the per-box properties write straight to Checked, setting them also raises the event. I note that in the cbHepdeskChecked documentation, which otherwise stays true.

Assigning a whole code would fire CheckedChanged up to three times. So the setter sets a private applyingFeatures flag while it works, and the handler stays silent while that flag is set. The flag is cleared in a finally block, so an exception from a subscriber further down cannot leave the control muted. The setter then compares the code before and after and raises the event once, only if the code actually changed. Assigning the current code again stays quiet.

Now that SelectedFeatures is read-write, the forms designer would try to serialize it into the host's InitializeComponent, next to the per-box assignments it already writes. That would set the boxes twice and could order the two badly. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden, using the System.ComponentModel import the file already has. The per-box properties keep their current attributes, since the host's setup code assigns them and must keep compiling.

Callers see these differences. SelectedFeatures can now be assigned. A new event exists. Captions no longer affect the code. Everything callers do today behaves as before: the test that checks Helpdesk and SelfUpdate and expects 6 still passes, and the per-box property reads and writes are unchanged. Tests should pin down a round trip of a stored code through the setter and getter. They should check that an out-of-range code throws and leaves the boxes alone. They should check that the event fires once per whole-code assignment and not at all when the code is unchanged. And they should check that changing a caption no longer breaks the read.

@@ -1,7 +1,10 @@
 /*
  * Offers three checkboxes for the user interfaces to install and turns the checked ones into one
- * integer feature code. Each checkbox's Checked state is also exposed as a read-write property, so
- * callers can preset or read the choices. SelectedFeatures reads the same boxes to build the code.
+ * integer feature code, and back. Each checkbox's Checked state is also exposed as a read-write
+ * property, so callers can preset or read the choices one by one. SelectedFeatures reads the same
+ * boxes to build the code, and can be assigned a stored code to check exactly the matching boxes.
+ * Each box carries its FunctionalMode value in its Tag, so the captions are free to change.
+ * SelectedFeaturesChanged fires once per click, per box property change or per code assignment.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,19 @@
         private System.Windows.Forms.CheckBox cbSelfService;
         private System.Windows.Forms.Label lbFunctionalMode;
         private System.Windows.Forms.CheckBox cbSelfUpdate;
+
+        // The feature boxes in display order; each one's Tag holds its FunctionalMode value.
+        private System.Windows.Forms.CheckBox[] featureBoxes;
+
+        // Set while SelectedFeatures is being assigned, so the per-box CheckedChanged
+        // handlers do not raise SelectedFeaturesChanged once per box.
+        private bool applyingFeatures;
+
+        /// <summary>
+        /// Raised when the feature code changes, whether by a click, by one of the per-box
+        /// properties or by assigning SelectedFeatures.
+        /// </summary>
+        public event EventHandler SelectedFeaturesChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
         protected override void Dispose(bool disposing)
@@ -97,12 +113,20 @@
         public SelectFunctionalMode()
         {
             InitializeComponent();
+            this.cbSelfService.Tag = FunctionalMode.SelfService;
+            this.cbHelpDesk.Tag = FunctionalMode.Helpdesk;
+            this.cbSelfUpdate.Tag = FunctionalMode.SelfUpdate;
+            this.featureBoxes = new System.Windows.Forms.CheckBox[] { this.cbSelfService, this.cbHelpDesk, this.cbSelfUpdate };
+            foreach (System.Windows.Forms.CheckBox box in this.featureBoxes)
+            {
+                box.CheckedChanged += new EventHandler(this.featureBox_CheckedChanged);
+            }
         }
 
 
         /// <summary>
         /// Reads and writes the Helpdesk checkbox directly, so setting it changes what
-        /// SelectedFeatures returns.
+        /// SelectedFeatures returns and raises SelectedFeaturesChanged when the state changes.
         /// </summary>
         public bool cbHepdeskChecked
         {
@@ -129,7 +153,11 @@
 
         /// <summary>
         /// Built on each read rather than cached, so it reflects the boxes' current state.
-        /// </summary>
+        /// Assigning a code checks exactly the boxes whose FunctionalMode bits it contains and
+        /// clears the others; a code with bits that no box stands for is rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedFeatures
         {
             [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -137,14 +165,85 @@
             {
                 // Starts at zero, so with no box checked the result is 0.
                 int SelectedFeatures = 0;
-                // Each checked box adds the FunctionalMode value whose member name equals the
-                // box's Text. The Text strings set in InitializeComponent must therefore match the
-                // enum names exactly, including case, or Enum.Parse throws. The sum works as a
-                // flag combination only when the member values share no bits.
-                SelectedFeatures += this.cbSelfService.Checked == true ? (int)Enum.Parse(typeof(FunctionalMode), this.cbSelfService.Text) : 0;
-                SelectedFeatures += this.cbHelpDesk.Checked == true ? (int)Enum.Parse(typeof(FunctionalMode), this.cbHelpDesk.Text) : 0;
-                SelectedFeatures += this.cbSelfUpdate.Checked == true ? (int)Enum.Parse(typeof(FunctionalMode), this.cbSelfUpdate.Text) : 0;
+                // Each checked box contributes the FunctionalMode value kept in its Tag, so the
+                // captions play no part. The values are combined with a bitwise OR, so members
+                // that share bits are not counted twice.
+                foreach (System.Windows.Forms.CheckBox box in this.featureBoxes)
+                {
+                    if (box.Checked)
+                    {
+                        SelectedFeatures |= FeatureValue(box);
+                    }
+                }
                 return SelectedFeatures;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            set
+            {
+                if ((value & ~this.AllFeatures) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The feature code contains bits that no user interface stands for.");
+                }
+                int before = this.SelectedFeatures;
+                this.applyingFeatures = true;
+                try
+                {
+                    foreach (System.Windows.Forms.CheckBox box in this.featureBoxes)
+                    {
+                        int feature = FeatureValue(box);
+                        box.Checked = feature != 0 && (value & feature) == feature;
+                    }
+                }
+                finally
+                {
+                    this.applyingFeatures = false;
+                }
+                if (this.SelectedFeatures != before)
+                {
+                    OnSelectedFeaturesChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The union of the values of every feature box; any code outside it cannot be shown.
+        /// </summary>
+        private int AllFeatures
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            get
+            {
+                int all = 0;
+                foreach (System.Windows.Forms.CheckBox box in this.featureBoxes)
+                {
+                    all |= FeatureValue(box);
+                }
+                return all;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static int FeatureValue(System.Windows.Forms.CheckBox box)
+        {
+            return (int)(FunctionalMode)box.Tag;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void featureBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.applyingFeatures)
+            {
+                OnSelectedFeaturesChanged(EventArgs.Empty);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        protected virtual void OnSelectedFeaturesChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedFeaturesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
